When register input on the ICN2163 extend page is refused or altered, the log says too little to diagnose it. A failed read of the register boxes logs an exception without saying which box held the bad text. The hex validation handlers drop the exception and overwrite the typed text without a trace. A gain that is clamped to 0 or has no entry in the gain table is not logged either. Log the box and its text, or the register value, in each of these cases. Dialogs, return values and box contents must stay as they are.

The weakest point is the catch block in GetDataFromUI. It logs a fixed message plus ex.ToString() and returns false. The exception comes from converting box text to a byte, so it carries a stack trace but no box name. With four register groups of six boxes each, the reader of the log has to guess which of 24 boxes was wrong. One caller invokes GetDataFromUI() as a bare statement and ignores the result, so there the log entry is the only sign that the read failed.

The two Validating handlers lose information in another way. Their catch blocks call ex.ToString() and throw the result away, which only keeps the variable in use. When the text is longer than two characters, the box is reset to "00" after the message box, so the typed value is gone. The user sees a dialog, but someone who later reads the log learns nothing about the box or the text.

textBox_FourLow_Validating has one more silent change. At grey depth 15 it shows its message and sets bit 0 of the value. The dialog appears whether or not the bit was already set, so it does not tell the user whether the value really changed. I log this only when bit 0 was clear, because otherwise every pass through the box would add an entry about a value that keeps its meaning.

On the gain side, GetGainFromRegister replaces a negative registeValue with 0, and after that a clamped word looks the same as one that really yields 0. GetCurrentGain leaves its loop without any signal when no table entry matches. An unexpected gain in the box can therefore come from either place, and nothing tells the two apart. Logging registerData together with the negative result, and separately the register value without a match, settles that.

For the box text I add one small private helper, DescribeRegBoxes, which returns each box as its Name and its Text in quotes. The quotes matter because an empty box or a trailing space would otherwise be invisible. It takes Control instead of TextBox, since Name and Text are all it needs and it then does not depend on the exact type of the designer fields. I expect the designer to have set Name to the field name, which is the usual case but still has to be checked.

In GetDataFromUI I could parse each box in its own step and report only the one that fails. That would mean rewriting the packing of all the words, and the comment in the catch block already says that properties assigned before the failure keep their new values. Rearranging that code for the sake of a log entry risks changing this behaviour. Listing all 24 boxes by group costs one longer entry on a failure path and leaves the assignments alone. It also shows the neighbouring values, which helps when a whole group is wrong.

Take "zz" in textBox_GthirdhightByte. Today the log gets the fixed message and a FormatException with its stack trace, and nothing in it points to that box. With the new lines the same message is followed by four lines of boxes, and the third group contains textBox_GthirdhightByte="zz" before the exception text. The method still returns false.

For the handlers, take "1234" typed into a box that uses textBox_FirstGroupHigh_Validating. Today the box becomes "00", the event is cancelled and nothing is logged. With the change the outcome in the box is the same, but one entry holds the box name and "1234". The order matters here, because the entry has to be written before tb.Text is assigned. In the other handler at grey depth 15, "a4" still becomes "a5" and now produces an entry with "a4", while "a5" stays "a5" and produces none. Text that is not hex still throws inside Convert.ToInt32 before that entry is reached, so it ends up in the catch block and is logged there once.

In GetCurrentGain I turn the break into a return, so the code after the loop runs only when nothing matched. This avoids a separate flag, and a match still assigns the same gain. In the unmatched case curretnGain is left at 0 as before. I use Log.SystemLogCtrl.Error throughout, because it is the logging call already used in GetDataFromUI and I do not want to assume that other levels exist. All new entries sit on paths where input is refused, altered or not found, so normal use should stay quiet.

Tests should pin both the entries and the unchanged results. A bad box must give false and an entry with its name and text. An overlong text must be logged as typed, not as "00". At grey depth 15, "a4" must log once and "a5" must not log at all. A negative registeValue must still return 0 with one entry, and an unmatched register value must leave the gain at 0 with one entry, while a matched value logs nothing. Since these are private handlers on a control, the tests probably need reflection or a replaceable log target.

@@ -288,12 +288,32 @@
             }
             catch (Exception ex)
             {
-                // When parsing fails, the error is logged and false is returned. Properties
-                // assigned before the failing box keep their new values.
-                Log.SystemLogCtrl.Error("获取寄存器的时候出错" + ex.ToString());
+                // When parsing fails, the text of every box is logged with the error, because the
+                // exception does not name the box, and false is returned. Properties assigned
+                // before the failing box keep their new values.
+                Log.SystemLogCtrl.Error("获取寄存器的时候出错"
+                    + "\r\n第一组: " + DescribeRegBoxes(textBox_redHighReg, textBox_redLowReg, textBox_greenHighReg, textBox_greenLowReg, textBox_blueHighReg, textBox_blueLowReg)
+                    + "\r\n第二组: " + DescribeRegBoxes(textBox_redHighRegs, textBox_redLowRegs, textBox_greenHighRegs, textBox_greenLowRegs, textBox_blueHighRegs, textBox_blueLowRegs)
+                    + "\r\n第三组: " + DescribeRegBoxes(textBox_RthirdhightByte, textBox_RthirdlowByte, textBox_GthirdhightByte, textBox_GthirdLowByte, textBox_BthirdhightByte, textBox_BthirdLowByte)
+                    + "\r\n第四组: " + DescribeRegBoxes(textBox_FirstGroupHigh, textBox_FirstGroupLow, textBox_SecondGroupHigh, textBox_SecondGroupLow, textBox_ThirdGroupHigh, textBox_ThirdGroupLow)
+                    + "\r\n" + ex.ToString());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists each box as name="text" for the log. The quotes make empty text and stray spaces
+        /// visible.
+        /// </summary>
+        private static string DescribeRegBoxes(params Control[] boxes)
+        {
+            string[] parts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                parts[i] = boxes[i].Name + "=\"" + boxes[i].Text + "\"";
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -457,6 +477,8 @@
                 if (tb.Text.Length > 2)
                 {
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, infoString, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    // Logged before the reset, which discards the typed text.
+                    Log.SystemLogCtrl.Error("寄存器输入超过两位，重置为00: " + DescribeRegBoxes(tb));
                     tb.Text = 0.ToString("x2");
                     e.Cancel = true;
                     return;
@@ -468,7 +490,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.ToString();
+                    Log.SystemLogCtrl.Error("寄存器输入不是有效的十六进制数: " + DescribeRegBoxes(tb) + "\r\n" + ex.ToString());
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, infoString, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                     e.Cancel = true;
                 }
@@ -509,6 +531,8 @@
                 if (tb.Text.Length > 2)
                 {
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, infoString, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    // Logged before the reset, which discards the typed text.
+                    Log.SystemLogCtrl.Error("寄存器输入超过两位，重置为00: " + DescribeRegBoxes(tb));
                     tb.Text = 0.ToString("x2");
                     e.Cancel = true;
                     return;
@@ -524,14 +548,20 @@
                     {
                         string infoString2 = "灰度级数为15，则需要将Reg4[0]置1";
                         CustomMessageBox.ShowCustomMessageBox(this.ParentForm, infoString2, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                        tb.Text = ((Convert.ToInt32(tb.Text, 16) | 0x1)).ToString("x2");
+                        int inputValue = Convert.ToInt32(tb.Text, 16);
+                        // Only a value that really changes is logged, with the text as typed.
+                        if ((inputValue & 0x1) == 0)
+                        {
+                            Log.SystemLogCtrl.Error("灰度级数为15，Reg4[0]由0改为1，原输入: " + DescribeRegBoxes(tb));
+                        }
+                        tb.Text = (inputValue | 0x1).ToString("x2");
                         return;
                     }
                     Convert.ToByte(tb.Text, 16);
                 }
                 catch (Exception ex)
                 {
-                    ex.ToString();
+                    Log.SystemLogCtrl.Error("寄存器输入不是有效的十六进制数: " + DescribeRegBoxes(tb) + "\r\n" + ex.ToString());
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, infoString, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                     e.Cancel = true;
                 }
@@ -741,6 +771,8 @@
             }
             if (registeValue < 0)
             {
+                // After the clamp, this word looks the same as one that really yields 0.
+                Log.SystemLogCtrl.Error("寄存器值0x" + registerData.ToString("X4") + "换算出的亮度级数为" + registeValue + "，按0处理");
                 registeValue = 0;
             }
 
@@ -763,9 +795,13 @@
                 if (_curDisplayChipInfo.DriverChipInfo.CurrentGainStepInfo.GainStepMapping[i].RegistorValue == registerValue)
                 {
                     curretnGain = _curDisplayChipInfo.DriverChipInfo.CurrentGainStepInfo.GainStepMapping[i].CurrentGain;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Reached only when no entry matched. curretnGain is still 0 here, so the log is what
+            // tells a missing entry from a gain that is really 0.
+            Log.SystemLogCtrl.Error("亮度系数表中没有与寄存器值" + registerValue + "对应的项，亮度系数按0处理");
         }
         #endregion  修改对应的亮度系数
 
